The field visibility window only lets a user change one field at a time. Each tab lists its fields as separate combo boxes, so hiding nearly everything on a screen, or bringing it all back, means opening every box in turn, and it is easy to miss one. Each tab should offer a quick way to set all of its fields to shown or all to hidden, after which single fields can still be adjusted. It must affect only the tab it is used on, and nothing should be stored until the user saves as usual.

BuildSection fills one tab host with a bordered WrapPanel. For each listed field it creates a ComboBox, records it in _editors under the section object and property name, and adds it to the panel with its label. The Border's child is that panel and nothing else, so the tab offers no control that acts on more than one field. The work of switching a whole screen therefore grows with the number of fields, and the user has to check by eye that none was skipped.

The natural remedy is a small row of buttons above the fields. VisibilityOptions already holds the two choices, "إظهار" and "إخفاء", so I can create one button per entry and label it with the option followed by " الكل". That gives "إظهار الكل" and "إخفاء الكل" without repeating either choice as a new literal. It also guarantees that what a button selects is one of the strings in that array, rather than a second spelling that could drift away from it.

The buttons need to know which combo boxes belong to their tab. One option is to filter _editors by its section key, but the comment above the dictionary assignment points out a catch: if a name is listed twice for one section, the later combo box replaces the earlier one in the dictionary while both stay on screen. A filter would leave the earlier box untouched and the tab would look half switched. I prefer a local list, sectionEditors, filled in the same loop iteration that creates each editor. It matches exactly what the user sees on that tab, and it keeps one tab's buttons away from another's editors by construction.

Placement matters because the host is typed only as Panel. If a host were a Grid, a second child added next to the Border would overlap it. I don't know which panel type the markup uses, so I keep a single child in the host: a vertical StackPanel inside the Border, with the button row first and the existing WrapPanel below. The Border keeps its brushes, thickness, corner radius and padding.

Take a tab with three fields currently at "إظهار", "إخفاء" and "إظهار". Today, hiding all of them means opening the first and third boxes and picking "إخفاء" in each. With the new row, one click on "إخفاء الكل" leaves all three at "إخفاء", and a click on "إظهار الكل" sets all three to "إظهار". If the user wants everything hidden except the second field, that is one click plus one ordinary selection, since the boxes remain normal editors afterwards.

A button only assigns SelectedItem on the combo boxes. It does not touch the section object and does not call the service, so a mistaken click can be corrected before saving. The save handler works from the editors recorded in the dictionary, and that recording stays as it is, so a bulk choice should reach storage by the same route and as the same strings as a manual one. A field whose property is missing on the section produces no editor, hence no list entry, and the buttons pass over it. If a tab ended up with no editors at all, the buttons would simply do nothing.

I leave the buttons on the default look instead of looking up a style by key. The comment by the Border notes that a missing resource key throws, and I have no confirmed key for a button style, so guessing one could stop the window from loading. Padding and margin are enough to make the row readable. The main window opens this one from its settings menu with the parameterless constructor, and nothing about that call needs to change.

A test on an STA thread should build two sections, click "إخفاء الكل" in the first, and check that every combo box there reads "إخفاء" while the second section's boxes keep their selections. It should also check that the section objects hold their old values until saving, and that a single box changed after the bulk click keeps its own choice. A field name listed twice is worth one more case, confirming that both visible boxes follow the button.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The two choices offered in every combo box. The first one, "إظهار", is also the fallback
-    /// when a stored value is null or nothing is selected.
+    /// when a stored value is null or nothing is selected. Every tab also gets one button per
+    /// choice that applies it to all of the tab's fields.
     /// </summary>
     private static readonly string[] VisibilityOptions = { "إظهار", "إخفاء" };
     /// <summary>
@@ -74,9 +75,9 @@
     }
 
     /// <summary>
-    /// Replaces the host's content with a bordered wrap panel of label-plus-combo-box cells, one
-    /// per field that exists on the section. Each created combo box is recorded in the editor
-    /// dictionary for the save handler.
+    /// Replaces the host's content with a bordered container: a row of set-all buttons above a
+    /// wrap panel of label-plus-combo-box cells, one per field that exists on the section. Each
+    /// created combo box is recorded in the editor dictionary for the save handler.
     /// </summary>
     private void BuildSection(Panel host, object section, IEnumerable<(string Property, string Label)> fields)
     {
@@ -84,6 +85,9 @@
         // second panel.
         host.Children.Clear();
         var panel = new WrapPanel();
+        // Every combo box shown on this tab, including one whose dictionary entry is later
+        // replaced, so the set-all buttons change exactly what the user sees here.
+        var sectionEditors = new List<ComboBox>();
         foreach (var field in fields)
         {
             // Only public instance properties of the section's actual runtime type are matched,
@@ -106,16 +110,45 @@
             // throw. The later combo box replaces the earlier one in the dictionary, and only that
             // later one is saved, even though both are shown.
             _editors[(section, field.Property)] = editor;
+            sectionEditors.Add(editor);
             panel.Children.Add(new StackPanel { Width = 240, Margin = new Thickness(0, 0, 14, 14), Children =
             {
                 new TextBlock { Text = field.Label, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 6) },
                 editor
             }});
         }
-        // The panel is wrapped in a rounded, bordered container whose brushes are looked up by
+        // The host still receives a single child, so the buttons cannot overlap the fields
+        // whatever kind of panel the host is.
+        var content = new StackPanel { Children = { BuildSetAllRow(sectionEditors), panel } };
+        // The content is wrapped in a rounded, bordered container whose brushes are looked up by
         // resource key. A missing key throws here, just as a missing style key does for the combo
         // boxes.
-        host.Children.Add(new Border { Background = (System.Windows.Media.Brush)FindResource("PanelSoftBrush"), BorderBrush = (System.Windows.Media.Brush)FindResource("PanelBorderBrush"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(18), Padding = new Thickness(18), Child = panel });
+        host.Children.Add(new Border { Background = (System.Windows.Media.Brush)FindResource("PanelSoftBrush"), BorderBrush = (System.Windows.Media.Brush)FindResource("PanelBorderBrush"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(18), Padding = new Thickness(18), Child = content });
+    }
+
+    /// <summary>
+    /// Builds the button row shown above one tab's fields, with one button per visibility option.
+    /// A click selects that option in every given combo box. Nothing is written to the section
+    /// until the save handler runs.
+    /// </summary>
+    private static StackPanel BuildSetAllRow(IReadOnlyCollection<ComboBox> sectionEditors)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 14) };
+        foreach (var option in VisibilityOptions)
+        {
+            var button = new Button
+            {
+                Content = option + " الكل",
+                Padding = new Thickness(14, 6, 14, 6),
+                Margin = new Thickness(0, 0, 14, 0)
+            };
+            button.Click += (_, _) =>
+            {
+                foreach (var editor in sectionEditors) editor.SelectedItem = option;
+            };
+            row.Children.Add(button);
+        }
+        return row;
     }
 
     /// <summary>
